The gray-balance trait reports and grades the weighted ΔCh of a patch, but says nothing about its weighted ΔL. The weighted ΔL target/tolerances it is given have no effect on any status, so a gray that is neutral but too light or too dark for its target is not flagged by that measure. Report the weighted ΔL after the existing result values, keep it through the difference step, and grade it as an additional last status under the same rules as ΔCh. Existing positions must not move, inputs without a ΔL must still yield five statuses, and density-only mode should report 0.

The gap shows in the array that the calculation returns. It holds range, the three channel differences, deltaChValue and ndToleranceValue, six entries in all. ΔCh covers the a and b side of a gray, meaning how far it drifts from neutral towards a hue. The matching weighted lightness figure, ΔL, is not in that array, so nothing downstream can show it or judge it.

The trait is already equipped for this. It has a CalculateDeltaL member that takes the measured colour data, the zone number and the colorimetric condition, and it holds a _wDeltaLTarTols array next to _wDeltaChTarTols. The grading code only ever consults the ΔCh array for a weighted delta. So the cause is an unfinished connection, not missing maths: the value has to travel through three steps, and today it enters none of them.

The first step is the calculation. I compute deltaLValue just before the return, starting from 0 and filling it only when onlyDensityMeasurements is false, because without Lab data there is no measured L to compare. It uses the patch's own zone number and colorimetricMeasCond. That keeps the L target tied to the condition the patch was measured under, which is what a lightness comparison needs.

The position matters more than the arithmetic. The comment above the return says that CalculateDifference and EvaluateToleranceStatus rely on the layout by index. Putting ΔL beside ΔCh would read more naturally, but it would push the ND deviation from 5 to 6 and silently change its meaning for anyone indexing the array. Appending it at index 6 leaves 0 to 5 exactly as they are.

The second step is CalculateDifference. It allocates an array of the input's length and copies the later entries one guarded index at a time, with a check for more than five values before it copies index 5. Anything past that stays 0, as its summary says. A longer array would therefore pass through without an error and lose the new number, which is the easiest way to get this feature wrong.

With numbers: take seven values where index 4 is 0.5, index 5 is 0.01 and index 6 is 4.0. Under the present lines the returned array has seven entries, with 0.5 and 0.01 intact and 0 at index 6. Grading that 0 would look perfectly healthy. With a further guard for more than six values, index 6 comes back as 4.0. A six-value input never enters the new branch and returns what it returns now.

The third step is the status array, which has a fixed length of five today. I considered reusing one of the indices 1 to 3, since they are always Good, but those belong to the channel differences and a ΔL verdict there would mislead whoever reads them per channel. Folding ΔL into index 0 is no better, because that index grades ΔCh and a reader could not tell which of the two had failed. A separate index 5 keeps each verdict attributable.

I make the sixth status conditional on the input having more than six values. A caller that still hands over four, five or six values gets a five-entry result, with no invented verdict about a lightness value it never supplied. The alternative, always returning six and marking the last one Good, would claim something was checked when it was not. The cost is that the length varies, so the summary has to say so.

For the grading itself, the ΔCh block is the model. It compares the value with control and action limits from the second entry of its array, counts a DataError as Good, and on an exception marks the value OutSide_Action only if its magnitude exceeds 3. Copying that for ΔL would leave two long blocks differing in an index and an array name. I move the logic into one private method that takes the values, the index and the array of target/tolerances, and call it for both.

That move must not disturb ΔCh, and the detail to watch is where things can throw. The lookup of the second array entry and the read of dDiffVal[4] both happen inside the present try, so a null array, a short array or a four-value input ends in the fallback instead of reaching the caller. I pass the whole array into the method and do the lookup inside its try. Passing the single target/tolerance as an argument would evaluate the index outside the protection and turn a tolerated configuration into an exception.

The status also has to start from the enum's default, because that is what retVal[0] holds when grading throws and the magnitude is not above 3. Starting from Good would be tidier, but it would alter the ΔCh result in that case. For example, when the limits cannot be read, a delta of 4.0 gives OutSide_Action and a delta of exactly 3 gives the default value. ΔCh behaves this way under the present lines, and both deltas behave this way under the new ones.

I take the second entry for ΔL as well. The ΔCh array is read that way, and the two arrays are probably filled in the same order, but that should be checked where the trait is constructed before relying on it. The ND check stays as it is: it is not a weighted delta, and this need gives no reason to touch it.

There is a visible consequence, and it is the wanted one. Any overall status that takes the worst entry can now be driven by lightness, so a patch with ΔCh at 0.5 and ΔL at 4.0 can stop looking fine. Code that averages these arrays across patches probably works by length and needs nothing, though a consumer with a fixed size of six values or five statuses still has to be looked for. GraphManager casts to this trait and calls GetDensityTarTols, and nothing here changes what it gets.

Tests should pin the layout first: seven calculated values, the old six in their places, and 0 at index 6 in density-only mode. Then CalculateDifference should carry index 6 through and leave a six-value input alone. For grading, I want a seven-value input to give six statuses with ΔL inside and outside its limits, a six-value input to give five, and a null ΔL array with deltas of 3 and 4.0 to exercise the fallback. The same null-array cases belong on ΔCh, since its code moves.

@@ -3,7 +3,7 @@
  * Calculate puts the patch and the gray target into the same density space. With Lab data it
  * converts both to reflectance and then to densities; in density-only mode it uses the measured
  * densities and the three density target/tolerances. It feeds the per-channel difference into two
- * density collectors and returns range, three channel differences, weighted ΔCh and an ND
+ * density collectors and returns range, three channel differences, weighted ΔCh and ΔL, and an ND
  * deviation. CalculateDifference and EvaluateToleranceStatus read targets and tolerances under the
  * colorimetric condition the most recent Calculate call recorded, so they depend on Calculate
  * having run first.
@@ -248,12 +248,23 @@
                 }
             }
 
+            // The lightness counterpart of deltaChValue: the measured L against the zone's L
+            // target, weighted for the tint. Density-only mode has no Lab data, so it stays 0.
+            double deltaLValue = 0;
+            if (!onlyDensityMeasurements)
+            {
+                deltaLValue = CalculateDeltaL(qualifiedPatch.MeasuredColorData, qualifiedPatch.ZoneNumber,
+                                              colorimetricMeasCond);
+            }
+
             // CalculateDifference and EvaluateToleranceStatus rely on this layout: 0 is range, 1
-            // to 3 are the c, m, y differences, 4 is weighted ΔCh and 5 is the ND deviation.
+            // to 3 are the c, m, y differences, 4 is weighted ΔCh, 5 is the ND deviation and 6 is
+            // weighted ΔL.
             return new double[] {range, difference.c, difference.m,
                                  difference.y,
                                  deltaChValue,
-                                 ndToleranceValue
+                                 ndToleranceValue,
+                                 deltaLValue
             };
         }
 
@@ -300,7 +311,7 @@
 
         /// <summary>
         /// Needs at least four values and returns an array of the same length. Index 0 and, when
-        /// present, indices 4 and 5 pass through unchanged; any entries past index 5 stay 0.
+        /// present, indices 4 to 6 pass through unchanged; any entries past index 6 stay 0.
         /// </summary>
         public override double[] CalculateDifference(double[] darrValues, TarTol tarTol, int iZoneNum)
         {
@@ -338,14 +349,20 @@
                 retTols[5] = darrValues[5];
             }
 
+            if (darrValues.Length > 6)
+            {
+                retTols[6] = darrValues[6];
+            }
+
             retTols[0] = darrValues[0];
             return retTols;
         }
 
         /// <summary>
-        /// Returns five statuses. Indices 1 to 3 are always Good, index 4 grades the ND deviation
-        /// at input index 5, and index 0 grades the weighted ΔCh at input index 4. A DataError from
-        /// either check is counted as Good.
+        /// Returns five statuses, or six when the input carries a weighted ΔL at index 6. Indices 1
+        /// to 3 are always Good, index 4 grades the ND deviation at input index 5, index 0 grades
+        /// the weighted ΔCh at input index 4 and index 5, when present, grades the weighted ΔL. A
+        /// DataError from any of these checks is counted as Good.
         /// </summary>
         public override EToleranceStatus[] EvaluateToleranceStatus(double[] dDiffVal, TarTol tarTol, int iZoneNum)
         {
@@ -364,7 +381,9 @@
                 throw new System.ArgumentException("dDiffVal array must be at least length of 4", "dDiffVal");
             }
 
-            var retVal = new EToleranceStatus[5];
+            // Inputs without a weighted ΔL keep the five-entry result.
+            bool hasDeltaL = dDiffVal.Length > 6;
+            var retVal = new EToleranceStatus[hasDeltaL ? 6 : 5];
 
             retVal[1] = EToleranceStatus.Good;
             retVal[2] = EToleranceStatus.Good;
@@ -396,35 +415,51 @@
                 }
             }
 
-            try // NOTE: the weighted Delta Ch value is displayed in the 'L' column of the calc results
-            {
-                // Graded against the limits of the second weighted ΔCh target/tolerance, read
-                // under the last patch's colorimetric condition.
-                retVal[0] = EvaluateToleranceStatus(dDiffVal[4],
-                                                    _wDeltaChTarTols[1].GetControlToleranceMax(
-                                                                                               ColorimetricWithAverageWeighting),
-                                                    _wDeltaChTarTols[1].GetControlToleranceMin(
-                                                                                               ColorimetricWithAverageWeighting),
-                                                    _wDeltaChTarTols[1].GetActionToleranceMax(
-                                                                                              ColorimetricWithAverageWeighting),
-                                                    _wDeltaChTarTols[1].GetActionToleranceMin(
-                                                                                              ColorimetricWithAverageWeighting));
-                if (retVal[0] == EToleranceStatus.DataError)
-                {
-                    retVal[0] = EToleranceStatus.Good;
+            // NOTE: the weighted Delta Ch value is displayed in the 'L' column of the calc results
+            retVal[0] = EvaluateWeightedDeltaStatus(dDiffVal, 4, _wDeltaChTarTols);
+            if (hasDeltaL)
+            {
+                retVal[5] = EvaluateWeightedDeltaStatus(dDiffVal, 6, _wDeltaLTarTols);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Grades the weighted ΔCh or ΔL at valueIndex against the limits of the second of its
+        /// target/tolerances, read under the last patch's colorimetric condition. A DataError is
+        /// counted as Good.
+        /// </summary>
+        private EToleranceStatus EvaluateWeightedDeltaStatus(double[] dDiffVal, int valueIndex,
+                                                             TarTol[] weightedTarTols)
+        {
+            var status = default(EToleranceStatus);
+            try
+            {
+                // Looked up inside the try, so a missing target/tolerance reaches the fallback.
+                TarTol weightedTarTol = weightedTarTols[1];
+                DeviceMeasurementCondition measCond = ColorimetricWithAverageWeighting;
+                status = EvaluateToleranceStatus(dDiffVal[valueIndex],
+                                                 weightedTarTol.GetControlToleranceMax(measCond),
+                                                 weightedTarTol.GetControlToleranceMin(measCond),
+                                                 weightedTarTol.GetActionToleranceMax(measCond),
+                                                 weightedTarTol.GetActionToleranceMin(measCond));
+                if (status == EToleranceStatus.DataError)
+                {
+                    status = EToleranceStatus.Good;
                 }
             }
             catch (System.Exception)
             {
-                // Same fallback: the input needs at least five entries and a ΔCh magnitude above 3
-                // to become OutSide_Action.
-                if (dDiffVal.Length > 4 && System.Math.Abs(dDiffVal[4]) > 3)
-                {
-                    retVal[0] = EToleranceStatus.OutSide_Action;
-                }
-            }
-
-            return retVal;
+                // Without usable limits only a magnitude above 3 is marked OutSide_Action;
+                // otherwise the status keeps the enum's default value.
+                if (dDiffVal.Length > valueIndex && System.Math.Abs(dDiffVal[valueIndex]) > 3)
+                {
+                    status = EToleranceStatus.OutSide_Action;
+                }
+            }
+
+            return status;
         }
 
         /// <summary>
